The timer block emulation runs only in real time. A delay is counted in tenths of a second, one count per 100 ms tick, so anyone trying out a delay or a cycle of several minutes offline has to sit through all of it. Let calling code speed a block up through an EmulationSpeed property: a whole number from 1 to 100, changeable while the block is counting, with anything outside that range rejected by an ArgumentException. The default of 1 must behave exactly as today, and at higher speeds no count, output change or phase may be skipped.

The block counts in a fixed rhythm. The timer ticks every 100 ms, and one tick does exactly one thing: it adds 1 to TimerValue, or, once the delay is reached, it changes the statuses for the current mode. That is why the delay times are in tenths of a second. It also means emulated time can never run faster than the wall clock. A delay value of 6000 takes ten minutes to watch, which is a poor fit for a block whose purpose is to let someone try settings without the hardware.

The most obvious lever is the timer interval, but it doesn't go far. The Windows Forms timer is documented as accurate only to about 55 ms, so asking for 10 ms would not give ten times the speed. The factor would be wrong, and wrong by an amount that depends on the machine. I keep the 100 ms tick and do more work in each one.

The second option is to add the speed to TimerValue instead of 1. Every mode compares the count with its delay separately, so each of those places would need clamping, and whatever overshoots the end of one phase would have to be carried into the next for the cycling modes. It is simpler to leave the single count as it is, give it its own method, and have the tick handler call it several times. Each step then follows the same path as a tick does today, so no count or output change is passed over, whatever the speed.

Take mode 0 with a delay of 30, counting from 0. Today ticks 1 to 30 raise the count to 30 and tick 31 sets the output, about 3.1 s after the start. At speed 10 the first three ticks cover steps 1 to 30, and step 31 is the first step of the fourth tick, so the output comes on after about 0.4 s. At speed 1 the loop body runs once per tick and the result is 31 ticks, as before. For the cycle example with delays 10 and 5, the output turns on at step 11 and off at step 17; at speed 5 those steps fall in ticks 3 and 4.

The loop needs a way to stop early. When a step ends the timing it clears TimerStatus, and any steps left in that tick must not run. Otherwise a pulse mode, which probably puts its count back to 0 at the end, would begin counting again with the timer already stopped, and the next trigger would start from a leftover value. So after each step I check TimerStatus and leave when it is 0. The check comes after the step rather than before it, so the first step of a tick is as unconditional as it is now.

The speed is a property rather than a constructor argument, because someone will want to run through a long delay quickly and then drop back to real time to watch the end. The handler reads it as it counts, so a change applies without restarting anything and the present count is kept. I cap it at 100 because every step writes parameters and probably raises their events on the user interface thread, and an unbounded value could stall the window. A value out of range throws ArgumentException.

One limit remains: at high speed a short cycle can switch several times within a single tick. Those changes still happen in order, but a display may show only the last one. Some comments also equate a tick with a count, and they would become false, so they now speak of steps.

A test should pin the default at one count per tick, the output on the fourth tick for delay 30 at speed 10, and a count that stays put once a pulse has ended partway through a tick. It should also check that 0 and 101 are rejected and leave the previous speed in force, while 1 and 100 are accepted.

@@ -3,7 +3,8 @@
  * restarts on retrigger), and an off-then-on cycle that runs once (4) or repeats (5). EmulateInput
  * reacts to the input by writing TimerStatus and OutputStatus. TimerStatus starts or stops the 100
  * ms timer through EmulateTimer, and OutputStatus sets the output through EmulateOutput. Each tick
- * adds 1 to TimerValue until it reaches the delay, then changes the statuses by mode.
+ * runs as many steps as EmulationSpeed sets, one by default. A step adds 1 to TimerValue until it
+ * reaches the delay, then changes the statuses by mode.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,25 @@
         private String ModeTag, InputTag, DelayTime1Tag, DelayTime2Tag, OnValueTag, OffValueTag;
         private String TimerStatusTag, TimerValueTag, OutputStatusTag, OutputTag;
         /// <summary>
-        /// One increment per 100 ms tick, so TimerValue and the delay times are in tenths of a
-        /// second.
+        /// Ticks every 100 ms. At emulation speed 1 a tick is one increment, so TimerValue and the
+        /// delay times are in tenths of a second of emulated time.
         /// </summary>
         private Timer MyTimer = new Timer();    // Guarantees calls are processed asynchronously.
+
+        private Int32 _EmulationSpeed = 1;
+        /// <summary>
+        /// Steps counted per tick, from 1 (real time, the default) to 100. It can be changed while
+        /// the timer is running; the present count is kept.
+        /// </summary>
+        public Int32 EmulationSpeed
+        {
+            get { return _EmulationSpeed; }
+            set
+            {
+                if (value < 1 || value > 100) throw new ArgumentException("EmulationSpeed must range from 1 to 100.");
+                _EmulationSpeed = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for the timer block class.
@@ -188,12 +204,26 @@
         private void OnTimerElapsedEvent(Object source, EventArgs e)
         {
             // EmulateTimer stops the timer when the device goes online, so ticks run only offline.
+            // A step that ends the timing clears TimerStatus. The steps left in the tick are then
+            // dropped, so a finished pulse does not start counting again.
+            Int32 Steps = 0;
+            do
+            {
+                EmulateStep();
+                Steps++;
+            } while (Steps < _EmulationSpeed && _Device[TimerStatusTag].Value != 0);
+        }
+        /// <summary>
+        /// Counts one tenth of a second of emulated time, or acts on a delay that has been reached.
+        /// </summary>
+        private void EmulateStep()
+        {
             Int32 TimerValue;
             switch (_Device[ModeTag].Value)
             {
-                // With delay 30 and a count from 0, ticks 1 to 30 count up to 30 and tick 31 sets
-                // the output, about 3.1 s after the start; the count stays at 30 until the input
-                // drops.
+                // With delay 30 and a count from 0, steps 1 to 30 count up to 30 and step 31 sets
+                // the output, about 3.1 s after the start at speed 1; the count stays at 30 until
+                // the input drops.
                 case 0:
                     TimerValue = _Device[TimerValueTag].Value;
                     if (TimerValue < _Device[DelayTime1Tag].Value)
@@ -231,8 +261,8 @@
                 case 4:
                 case 5:
                     TimerValue = _Device[TimerValueTag].Value;
-                    // Example with delay 1 of 10 and delay 2 of 5: the output turns on at tick 11
-                    // and off at tick 17.
+                    // Example with delay 1 of 10 and delay 2 of 5: the output turns on at step 11
+                    // and off at step 17.
                     if (CycleState == false)
                     {
                         if (TimerValue < _Device[DelayTime1Tag].Value)
